In the inspector, a document pickup shows only a reference to its text asset. Designers can't see which words a document carries, and a missing or blank text goes unnoticed until someone reads it in game. Let them preview the text there and be warned when there is none.

The document's words live in a TextAsset, so the inspector draws _documentText as an object slot and nothing more. noteText turns a missing asset into an empty string, which is kind to callers but also hides the mistake. The codex UI passes noteTitle and noteText straight to its text reader, so a document with a title and no text simply reads as blank. Nothing on the component tells the designer so at the moment they could fix it.

I want both additions to read noteText rather than inspect the asset separately, so the inspector judges exactly the string the codex receives. A private hasNoText property drives a warning box on the _documentText slot, and a private textPreview property is drawn as a multi-line box. Odin's attributes cover both without a custom editor class. Another route is to copy the text into a serialized string, but the comment beside the field warns firmly against keeping text in game data, and a copy could go stale. A getter-only property stores nothing and cannot be typed into.

The check uses IsNullOrWhiteSpace, because a file holding only line breaks is as blank to a player as no file. With an empty slot, noteText is "" and the inspector is silent today; afterwards the warning appears and the preview is hidden. With an asset containing "Meet me at dawn", noteText is that same string before and after, but the inspector now shows it under the slot's component and gives no warning. An asset containing "\n\n" still returns those two line breaks to callers, yet it raises the warning.

A document meant to carry only an image also gets the warning. I accept that, since it blocks nothing. The preview box is twelve lines tall, so a long document probably shows only its opening. Any test should pin down hasNoText for a null asset, a whitespace-only asset and a normal one, and confirm that noteText returns the same string as before in each case.

@@ -19,6 +19,7 @@
 
         [SerializeField]
         [FormerlySerializedAs("_defaultNoteText")]
+        [InfoBox("No text to show: assign a text asset, or fill in the one assigned here.", InfoMessageType.Warning, nameof(hasNoText))]
         private TextAsset _documentText;//The default note text. For the sake of future save versions I present this to you: NEVER USE TEXT STRUCTS FOR GAME DATA!!!! You will come to regret it! Note text!
 
         [SerializeField]
@@ -40,6 +41,21 @@
         /// A document with no text asset gives an empty string rather than null.
         /// </summary>
         public string noteText => documentText ? documentText.text : "";
+
+        /// <summary>
+        /// Inspector only. True when the document would read as blank, which includes a text asset
+        /// that holds nothing but whitespace.
+        /// </summary>
+        private bool hasNoText => string.IsNullOrWhiteSpace(noteText);
+
+        /// <summary>
+        /// Inspector only. Shows the document's text next to its other settings. Read straight from
+        /// the text asset and never stored, so it can't go stale.
+        /// </summary>
+        [ShowInInspector]
+        [HideIf(nameof(hasNoText))]
+        [MultiLineProperty(12)]
+        private string textPreview => noteText;
         
         public override void OnCreate()
         {
